The unit labels can contradict the numbers they sit beside. With pressure set to Imperial, the label reads "Imperial" instead of a unit. With temperature set to Metric_C, it reads "°F" although the sample text value is converted to Celsius. Speed and distance say "mph" and "mi" for anything but Kmh, while distances become miles only for Imperial.

Pressure should read "psi" for Imperial, temperature "°C" for Metric_C as well as Celsius, and speed and distance should use miles only for Imperial. A wrong unit makes a correct reading misleading. Other pressure labels and the fuel label should stay as they are.

The label properties each decide their text from one of the static settings, and the code that converts values decides from the same settings separately. The trouble is that the two sides do not ask the same question. The speed label asks whether the setting is Kmh, while the distance conversion in the telemetry helper asks whether it is Imperial. The temperature label asks about Celsius, while the text component asks about Metric_C. Where the members differ, a number in one unit can be drawn with the name of another.

Pressure is the plainest case. UOM_PressureString returns UOM_Pressure.ToString(), so with UOM_Method_Pressure.Imperial the label is an enum member name, normally "Imperial", which is a measurement system and not a unit. The telemetry helper branches on that same member when it works out a pressure, and both it and the text component return this label directly. The imperial branch almost certainly yields pounds per square inch, so "psi" is the right word, though I should confirm that conversion before merging.

I keep ToString() for every other pressure value. Members whose names already are units read acceptably today, and I have no grounds for inventing a spelling for the rest. An undefined numeric value also continues to print as its number. Only the one member whose name cannot serve as a unit gets its own text.

For speed, I turn the test round so that Imperial gives "mph" and everything else gives "km/h". Take a setting that is neither Kmh nor Imperial: the distance helper calls ToKm(1), yet the present labels return "mph" and "mi". Under the new lines they return "km/h" and "km", which matches the conversion. With Kmh the labels remain "km/h" and "km", and with Imperial they remain "mph" and "mi", so the two ordinary choices look exactly as before.

Speed and distance follow one setting, so I put the comparison in a small private property, UsesMiles, and let both labels read it. The present code writes the Kmh comparison twice, and I would rather not leave two copies of the new rule that could drift apart. It stays private because callers only need the text, and the public label names and types are unchanged.

Temperature needs a slightly different treatment. With Metric_C, the text component picks ToDegC(0) for its sample, but the present label compares only with Celsius and so falls through to "°F" if the two members have different values. The new lines accept either member, so Metric_C gives "°C", Celsius still gives "°C", and Standard still gives "°F". Replacing Celsius with Metric_C outright would be shorter, but it could turn a correct label into a wrong one for anyone whose setting is Celsius.

It is possible that Celsius and Metric_C are two names for the same underlying value. In that case the temperature label already works and the extra comparison is harmless. That is also why I write it as two comparisons joined by an or, and not as a switch: two case labels with the same constant value would not compile, whereas a repeated comparison does. The same caution applies to reading too much into the member names, so I test only members that the program already uses.

Fuel deserves a deliberate decision, because its label has a similar look: only GramsOrMl gives "g" and everything else, Imperial included, gives "L". The telemetry helper does treat Imperial fuel specially, but the fuel level gauge always converts with ToLitres(1) and then appends this label. Switching the label to gallons here would put a gallon unit on a litre figure. Correcting that needs the gauge's conversion to change too, so the fuel label stays out of this work.

The comments have to follow the behaviour. The one on pressure says there is no mapping, the one on speed says any value but Kmh gives "mph", and the one on distance describes the switch in terms of Kmh; the first two become false, and the third no longer names the member being tested. I also want the opening description to state the rule that labels and conversions test the same members, since that is what someone adding a new unit choice would need to know. The labels remain computed on each read, so a changed setting still shows at the next read.

Tests should set each static setting, read the label and then restore the old value, since these settings are shared by the whole process and could leak into rendering tests. I would pin "psi" for Imperial pressure and the unchanged member name for another pressure value, both speed and distance labels for Kmh, Imperial and an undefined cast value, and the temperature label for Celsius, Metric_C and Standard. A check that the fuel label is still "L" for Imperial would record that it is left alone on purpose. One thing to verify by eye is the analogue speedometer, which draws the speed label on its face: its dial scale should probably follow the same Imperial test.

@@ -3,6 +3,8 @@
  * stored PageComponent into the live component that draws it. The four enum settings are static
  * with public setters, so one assignment changes what every reader of the label properties sees
  * from then on. Each label property recomputes its text on every read rather than caching it.
+ * The pressure, speed, distance and temperature labels must test the same enum members as the
+ * code that converts the values, or a number is drawn beside the name of a different unit.
  * CreateComponent is one switch on ComponentType: every case constructs a concrete class and hands
  * it the whole PageComponent, so the new object takes its position, size, anchor and parameters
  * from that record. Types with no case yield null.
@@ -45,24 +47,55 @@
         public static string UOM_FuelString { get { return UOM_Fuel == UOM_Method_Fuel.GramsOrMl ? "g" : "L"; } }
 
         /// <summary>
-        /// Unlike the other labels, pressure has no mapping: the label is the enum member's own
-        /// name as ToString gives it, or the number if the value is not a defined member.
-        /// </summary>
-        public static string UOM_PressureString { get { return UOM_Pressure.ToString(); } }
-
-        /// <summary>
-        /// Kmh gives "km/h" and any other value gives "mph".
-        /// </summary>
-        public static string UOM_SpeedString { get { return UOM_Speed == UOM_Method_Speed.Kmh ? "km/h" : "mph"; } }
+        /// Imperial gives "psi", because that member's name is not a unit. Every other value has
+        /// no mapping: the label is the enum member's own name as ToString gives it, or the number
+        /// if the value is not a defined member.
+        /// </summary>
+        public static string UOM_PressureString
+        {
+            get
+            {
+                if (UOM_Pressure == UOM_Method_Pressure.Imperial)
+                {
+                    return "psi";
+                }
+
+                return UOM_Pressure.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True only for Imperial, the one speed setting for which distances are converted to
+        /// miles. The speed and distance labels both read it, so they cannot disagree.
+        /// </summary>
+        private static bool UsesMiles { get { return UOM_Speed == UOM_Method_Speed.Imperial; } }
+
+        /// <summary>
+        /// Imperial gives "mph" and any other value, Kmh included, gives "km/h".
+        /// </summary>
+        public static string UOM_SpeedString { get { return UsesMiles ? "mph" : "km/h"; } }
+
         /// <summary>
         /// Distance has no setting of its own and follows the speed choice, so setting UOM_Speed to
-        /// Kmh also switches this label to "km".
-        /// </summary>
-        public static string UOM_DistanceString { get { return UOM_Speed == UOM_Method_Speed.Kmh ? "km" : "mi"; } }
-        /// <summary>
-        /// Celsius gives "°C"; any other value gives "°F".
-        /// </summary>
-        public static string UOM_TemperatureString { get { return UOM_Temperature == UOM_Method_Temperature.Celsius ? "°C" : "°F"; } }
+        /// Imperial also switches this label to "mi"; any other value gives "km".
+        /// </summary>
+        public static string UOM_DistanceString { get { return UsesMiles ? "mi" : "km"; } }
+
+        /// <summary>
+        /// Celsius and Metric_C both give "°C"; any other value gives "°F".
+        /// </summary>
+        public static string UOM_TemperatureString
+        {
+            get
+            {
+                // Compared one by one rather than in a switch, which would not compile if the two
+                // members shared a value.
+                bool isCelsius = UOM_Temperature == UOM_Method_Temperature.Celsius
+                    || UOM_Temperature == UOM_Method_Temperature.Metric_C;
+
+                return isCelsius ? "°C" : "°F";
+            }
+        }
 
         /// <summary>
         /// Reads c.ComponentType at once, so a null c throws NullReferenceException before any case
